The numbering of invoices and credit notes is only partly tested. The refund test compares one credit note number with the highest saved for the year, and never saves that credit note, so with no earlier credit notes it can only ever expect "1". The sale invoice test checks type and amounts, but not whether the number is the next one due. We want tests showing that each kind of document continues its own sequence past its first number, with sales and refunds interleaved, because a repeated or skipped fiscal number is a serious fault.

I start with what the refund test proves today. It fills the report for the refund, checks that the header says "CN", reads the highest credit note number of store 1 for the current year inside the same transaction, and expects the header to carry the next one. Then it prints a preview and that block ends. The credit note itself is never saved there, so the sequence never moves under the eyes of the test.

That matters because of the value COALESCE supplies. If no credit note is stored for this year, the query gives 0 and the expected text is "1". A report that always answered "1" for a refund would satisfy the assertion. Since these tests probably leave no invoices behind, an empty series is the likely state of a test database, and so the weakest form of the check is probably the one that normally runs.

The sale side has a different gap. After the two calls to SaveInvoiceIfNew, the invoice test reads back a single row and compares its DocumentType with "I" and its total with 172. Those lines say nothing about whether the stored number is the one due. A sale numbered 5 after a last invoice of 3 would pass them just as well as one numbered 4.

The core of the work is therefore a test that saves several documents in turn. I use four receipts with signs 1, -1, 1, -1, so each document after the first directly follows one of the other kind. For each one I read the last number of both series after the fill and before the save. The header must show the next number of its own type; once saved, its own series must have moved by exactly one and the other must not have moved at all.

Take an empty year as the first example. The present refund assertion expects "1" and stops. The new sequence expects invoice 1, credit note 1, invoice 2, credit note 2. A report that always said "1" gets through the first two and fails on the third. A report that drew both kinds from one counter would offer 2 for the first refund, where the test wants 1, and fails there. With invoices already at 7 and credit notes at 2, the same loop expects 8, 3, 9 and 4, so it does not depend on a clean table.

The query that finds the last number is now needed in three tests and for two document types, so I move it into a helper, LastNumber, that takes the connection, the transaction and the type. Copying the SQL with a different literal each time would work, but the store and year conditions would then have to be kept in step by hand. The helper passes the type and the store as parameters and keeps the cast, the COALESCE and the year condition as they stand, so the refund test still compares against the same figure as before.

I consider fixed expected numbers such as "1" and "2" and reject them. They would hold only while the tables have no invoice for the store this year, and any committed row would break the test for reasons unrelated to the report. Reading the current maximum through the caller's own transaction avoids that, and it also sees the documents the loop has just saved but not committed, which a separate connection should not be able to see.

Order of work matters in the new test. The receipts go in before the transaction opens, because InsertReceipt does not take the connection and transaction the report uses; inserting first means the rows are there when the report looks for them. The read of the last number comes after the fill, as in the refund test, and before the save: reading it after the save would already include the document under test and shift the expectation by one. The loop ends in a rollback, so the four documents are not kept.

In the invoice test I pin both ends. Right after the fill, the header must carry the last invoice number plus one. After the double save, the stored row must hold the highest number in the invoice series. If the table's last invoice is 3, the header has to say "4" and the row has to match the highest number then stored; a header of 4 with a stored 5 would still pass here, but it fails in the new test, where the series must move by exactly one. The row's number is compared as text, in the same way DocumentType is.

One thing still has to be checked when the tests run: that the refund report saves its document under type "CN" with a date in the current year, because the helper filters on both. The existing query already assumes exactly that shape for stored credit notes, so it is probably so, and if it is not, the check after the save fails at the first refund. I leave the turn of the year alone; the present query has the same dependency on the current date, and covering it would need control over the report's clock.

@@ -132,6 +132,17 @@
             return receiptId;
         }
 
+        /// <summary>
+        /// The highest number of the given document type saved for the store this year, or 0 if there
+        /// is none. Reads in the caller's transaction, so it also sees documents not yet committed.
+        /// </summary>
+        static int LastNumber(SqlConnection con, SqlTransaction tra, string documentType)
+        {
+            return Convert.ToInt32(new SqlCommand("SELECT COALESCE(MAX(CAST(InvoiceNumber AS UNSIGNED)), 0) FROM Invoices " +
+                "WHERE StoreId = @StoreId AND DocumentType = @Type AND YEAR(InvoiceDate) = YEAR(NOW())", con, tra)
+                { Parameters = { new SqlParameter("@StoreId", Store), new SqlParameter("@Type", documentType) } }.ExecuteScalar());
+        }
+
         static Guid InsertContact()
         {
             Guid contactId = Guid.NewGuid();
@@ -157,6 +168,8 @@
                 using (IposInvoiceReport report = new IposInvoiceReport(con, tra, receiptId, null))
                 {
                     report.FillReportDasource();
+                    // Not saved yet, so the invoice is offered the number after the last one.
+                    Assert.Equal((LastNumber(con, tra, "I") + 1).ToString(), report.reservationsDataSet1.ReportHeader[0].DocumentNumber);
                     // Called twice on purpose; Assert.Single below checks that only one invoice
                     // row results.
                     report.SaveInvoiceIfNew();
@@ -183,6 +196,8 @@
                     { Parameters = { new SqlParameter("@Id", receiptId) } });
                 DataRow invoice = Assert.Single(invoices.Rows.Cast<DataRow>());
                 Assert.Equal("I", invoice["DocumentType"]);
+                // Once saved, this invoice is itself the last of its series.
+                Assert.Equal(LastNumber(con, tra, "I").ToString(), invoice["InvoiceNumber"]);
                 Assert.Equal(172m, invoice["NetValueVatIncluded"]);
                 // 26.55 is 22 + 4.55.
                 Assert.Equal(26.55m, invoice["VatValue"]);
@@ -234,15 +249,47 @@
                     report.FillReportDasource();
                     ReservationsDataSet.ReportHeaderRow header = report.reservationsDataSet1.ReportHeader[0];
                     Assert.Equal("CN", header.DocumentType);
-                    // The highest numeric credit note number for store 1 this year, or 0 if none
-                    // exist; the refund should get the next one, so "1" when there are none.
-                    int lastCreditNote = Convert.ToInt32(new SqlCommand("SELECT COALESCE(MAX(CAST(InvoiceNumber AS UNSIGNED)), 0) FROM Invoices " +
-                        "WHERE StoreId = 1 AND DocumentType = 'CN' AND YEAR(InvoiceDate) = YEAR(NOW())", con, tra).ExecuteScalar());
-                    Assert.Equal((lastCreditNote + 1).ToString(), header.DocumentNumber);
+                    // The refund should get the number after the last credit note, so "1" when
+                    // there are none.
+                    Assert.Equal((LastNumber(con, tra, "CN") + 1).ToString(), header.DocumentNumber);
                     // PrintPreview writes output too, which Output then reads.
                     report.PrintPreview();
                 }
                 Assert.Contains(Output(), l => l.Contains(Properties.Resources.GeneralCreditNote));
+                tra.Rollback();
+            }
+        }
+
+        [Fact]
+        public void InvoicesAndCreditNotesEachContinueTheirOwnNumbers()
+        {
+            int shirt = InsertStyle("S" + NewId(), "Linen shirt", "Shirts", 1);
+            // Sales and refunds take turns, so each document follows one of the other kind.
+            int[] signs = { 1, -1, 1, -1 };
+            // Inserted before the transaction opens, since InsertReceipt does not take part in it.
+            Guid[] receipts = signs.Select(sign =>
+                InsertReceipt(1, DateTime.Now, sign, InsertContact(), null, (shirt, 1, 61m, 0, 1, null))).ToArray();
+
+            using (SqlConnection con = new SqlConnection(Cs))
+            {
+                con.Open();
+                SqlTransaction tra = con.BeginTransaction();
+                for (int i = 0; i < receipts.Length; i++)
+                {
+                    string type = signs[i] > 0 ? "I" : "CN", otherType = signs[i] > 0 ? "CN" : "I";
+                    using (IposInvoiceReport report = new IposInvoiceReport(con, tra, receipts[i], null))
+                    {
+                        report.FillReportDasource();
+                        // Read before the save, which moves the document's own series on by one.
+                        int last = LastNumber(con, tra, type), lastOther = LastNumber(con, tra, otherType);
+                        ReservationsDataSet.ReportHeaderRow header = report.reservationsDataSet1.ReportHeader[0];
+                        Assert.Equal(type, header.DocumentType);
+                        Assert.Equal((last + 1).ToString(), header.DocumentNumber);
+                        report.SaveInvoiceIfNew();
+                        Assert.Equal(last + 1, LastNumber(con, tra, type));
+                        Assert.Equal(lastOther, LastNumber(con, tra, otherType));
+                    }
+                }
                 tra.Rollback();
             }
         }
